Code that reads a device record has no ready way to tell whether a value was ever set or is still the default. Each caller has to find the right constant and compare it by hand, and picking the wrong device kind gives a wrong answer with no warning. The numbered parameter defaults also cannot be read by number. Callers should be able to ask, per device kind, whether identity, position, FCP, PSU, tamper, supervision, network location and parameter values are still default. The three FCP defaults can be overwritten at run time, and must become fixed. Existing names and values stay.

This class is a catalogue of starting values, and today it offers nothing but the values. A model constructor is well served by that: it assigns DEFAULT_FCP_NUMBER or DEFAULT_FLOOR_ID and is done. The opposite question, whether a record still carries what it started with, has no home here. The devices report helper already asks it by hand, comparing a virtual address with DEFAULT_VIRTUAL_ADDRESS and printing a dash on a match.

Doing that by hand is riskier than it looks, because the header says a name reused at a deeper level is a separate value and the path decides which default applies. DEFAULT_PSU_CONFIGURATION is the clearest case. At the NetworkDevices level it is Disabled, while Expanders and ConventionalExpander each have MainFault_Open. A caller who compares an expander's setting with the general constant compiles cleanly and gets the wrong answer.

I therefore want the comparisons to sit beside the values and follow the same path rule. IsDefaultPSUConfiguration exists in NetworkDevices, in Expanders and in ConventionalExpander, and each one compares with the constant of its own class. For MainFault_Open the NetworkDevices check returns false and the other two return true; for Disabled the answers are reversed. The path still matters, but the caller now picks a device kind once instead of picking one for every constant in a comparison.

One alternative is a single method that takes a device kind and finds the proper default. That needs a type that names the kinds, and it would be a second description of a hierarchy the nested classes already express. Another is to put the checks on the model classes, but then the knowledge of which default belongs to which kind moves away from the place that defines it. Static methods in the same nested classes are the smallest step that fits.

Several defaults only mean something as a group, and this is where a method earns more than a bare equality. Offsets of zero do not say that a device has no position, since a device could sit at exactly that point of a floor. IsDefaultPosition therefore needs the floor to be at its default as well. With floor 3 and offsets 0 and 0 it returns false; with no floor and the same offsets it returns true.

The FCP pair works the same way. DEFAULT_FCP_NUMBER and DEFAULT_FCP_LOOP_NUMBER are both null, and a record with a number but no loop has been touched. IsDefaultFCPAddress returns true for two nulls and false for 1 and null. Equality between nullable values treats two nulls as equal, so no special handling is needed. IsDefaultNetworkLocation does the same for the three nullable fields of a child device, so a single assigned device number is enough to make it false.

Those FCP fields have a flaw that matters more once something compares against them. DEFAULT_FCP_ZONE_NUMBER, DEFAULT_FCP_NUMBER and DEFAULT_FCP_LOOP_NUMBER are plain static fields, so any code can assign them, and from then on every new record would start with the assigned value. DEFAULT_DEVICE_NUMBER in the child class is nullable too and is already readonly. I make the three match it. The callers I know of, the device and network device models, only read them, so they compile and get null as before. Any code that assigns one would stop compiling, which is worth a search before merging, though I would treat such an assignment as a mistake.

Supervision differs between kinds in a way that is easy to miss. Expanders start with a period of 0x1F, which is 31, and a link fault timeout of 0xFE, which is 254. Child devices start with 120 and the same timeout. Given 31 and 254, the check in Expanders returns true and the one in ChildDevices returns false; given 120 and 254 it is the other way round. I note the difference in the child comment, because the shared timeout makes the two pairs look alike.

The four PSU signals are the other group with different values per kind. ExpanderMark2 starts with mains and battery fault set to Open and the remaining two Disabled, whereas VegaTranslatorMark2 starts with all four Disabled. Both get an IsDefaultPSUSignals with the parameters in the order of the constants. All four have the same type, so a swapped argument would not be caught by the compiler; keeping the order identical in both places is the practical defence, and named arguments remain open to callers.

Parameters are the second half of the need. The names end in a number, but nothing accepts a number, so code that walks over the parameters of a record has to spell out every constant. GetDefaultParameter takes the number as it appears in the name, starting at 1, and PARAMETER_COUNT gives the upper end: 10 for network devices and 15 for child devices. IsDefaultParameter builds on it.

Every one of those constants is 0xFF at present, so returning 0xFF for any number in range would give the same results. I prefer a switch that names each constant, because then a default that changes later is picked up by the lookup without anyone having to remember it. An array would be shorter, but a public one could be altered by its readers, and it would need an offset between the number and the index. The switch is long but has neither problem.

A number outside the range has no default, so the lookup throws ArgumentOutOfRangeException rather than inventing a value. Parameter 12 gives 0xFF for a child device and throws for a network device. Zero throws in both, which catches a loop written from 0. IsDefaultParameter throws for the same numbers, since answering false there would pass for a real result. The exception type is the reason for importing System.

Two comments need attention. The one on ConventionalExpander says that the class holds only constants, which stops being true once it has a check, so I reword it and keep the remark about MainFault_Open. The header gains a short paragraph saying that the checks follow the path rule, because that is the one thing a caller has to know. I also state that the checks compare and do not validate: a value equal to the default may have been entered on purpose, and nothing here can tell that apart.

Tests should pin down the places where kinds disagree: both PSU settings against all three classes, 31 and 120 against both supervision checks, and the Open and Disabled signal sets against both Mark2 classes. For grouped checks, each member should be changed alone and must turn the answer false. For parameters, every number from 1 to PARAMETER_COUNT should return its constant, and 0 and PARAMETER_COUNT plus one should throw. The report helper can move to the virtual address check later; its present comparison remains correct.

@@ -6,7 +6,12 @@
  * DefaultValues.Devices.ChildDevices.DEFAULT_LINK_FAULT_TIMEOUT. A name reused at a deeper level,
  * like DEFAULT_PSU_CONFIGURATION, is a separate value, and the path chosen decides which default
  * applies.
+ *
+ * The IsDefault checks next to the values follow the same rule: each one compares with the
+ * defaults of the class it is declared in, so it has to be called by the path of the device kind
+ * in question.
  */
+using System;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes.NetworkDevices;
 
 namespace GalraDor.TaurusConfigurator.Data.Definitions
@@ -32,7 +37,25 @@
             public const string DEFAULT_COMMENT = null;
             public const double DEFAULT_OFFSET_X = 0;
             public const double DEFAULT_OFFSET_Y = 0;
-            public static ushort? DEFAULT_FCP_ZONE_NUMBER = null;
+            public static readonly ushort? DEFAULT_FCP_ZONE_NUMBER = null;
+
+            /// <summary>
+            /// The checks here and below tell whether stored values still equal the defaults. They
+            /// compare only: a value equal to the default may also have been entered on purpose.
+            /// </summary>
+            public static bool IsDefaultUniqueID(ulong uniqueID) => uniqueID == DEFAULT_UNIQUE_ID;
+
+            public static bool IsDefaultVirtualAddress(ushort virtualAddress) => virtualAddress == DEFAULT_VIRTUAL_ADDRESS;
+
+            public static bool IsDefaultFCPZoneNumber(ushort? fcpZoneNumber) => fcpZoneNumber == DEFAULT_FCP_ZONE_NUMBER;
+
+            /// <summary>
+            /// Zero offsets alone do not make a position default; the floor has to be unset as well.
+            /// </summary>
+            public static bool IsDefaultPosition(int? floorID, double offsetX, double offsetY) =>
+                floorID == DEFAULT_FLOOR_ID
+                && offsetX == DEFAULT_OFFSET_X
+                && offsetY == DEFAULT_OFFSET_Y;
 
             public const byte CUSTOMER_CODE = 0xFF;
             public const string CUSTOMER_NAME = "BLUEHILL SYSTEMS";
@@ -49,8 +72,15 @@
             /// </summary>
             public static class NetworkDevices
             {
-                public static ushort? DEFAULT_FCP_NUMBER = null;
-                public static ushort? DEFAULT_FCP_LOOP_NUMBER = null;
+                public static readonly ushort? DEFAULT_FCP_NUMBER = null;
+                public static readonly ushort? DEFAULT_FCP_LOOP_NUMBER = null;
+
+                /// <summary>
+                /// The FCP address is default only while both numbers are unset.
+                /// </summary>
+                public static bool IsDefaultFCPAddress(ushort? fcpNumber, ushort? fcpLoopNumber) =>
+                    fcpNumber == DEFAULT_FCP_NUMBER
+                    && fcpLoopNumber == DEFAULT_FCP_LOOP_NUMBER;
 
                 /// <summary>
                 /// 0xFF is 255, the highest byte value.
@@ -68,6 +98,14 @@
                 /// </summary>
                 public const PSUSettingsFlags DEFAULT_PSU_CONFIGURATION = PSUSettingsFlags.Disabled;
                 public const TamperSettingsFlags DEFAULT_TAMPER_CONFIGURATION = TamperSettingsFlags.WallTamperEnabled;
+
+                /// <summary>
+                /// Compares with the general PSU default; Expanders and ConventionalExpander have
+                /// their own check for their own default.
+                /// </summary>
+                public static bool IsDefaultPSUConfiguration(PSUSettingsFlags psuConfiguration) => psuConfiguration == DEFAULT_PSU_CONFIGURATION;
+
+                public static bool IsDefaultTamperConfiguration(TamperSettingsFlags tamperConfiguration) => tamperConfiguration == DEFAULT_TAMPER_CONFIGURATION;
 
                 /// <summary>
                 /// There are ten network device parameter defaults, 01 to 10, all 0xFF; child
@@ -83,6 +121,32 @@
                 public const byte DEFAULT_PARAMETER_08 = 0xFF;
                 public const byte DEFAULT_PARAMETER_09 = 0xFF;
                 public const byte DEFAULT_PARAMETER_10 = 0xFF;
+                public const int PARAMETER_COUNT = 10;
+
+                /// <summary>
+                /// Reads a parameter default by the number in its name, from 1 to PARAMETER_COUNT.
+                /// Any other number has no default and throws.
+                /// </summary>
+                public static byte GetDefaultParameter(int parameterNumber)
+                {
+                    switch (parameterNumber)
+                    {
+                        case 1: return DEFAULT_PARAMETER_01;
+                        case 2: return DEFAULT_PARAMETER_02;
+                        case 3: return DEFAULT_PARAMETER_03;
+                        case 4: return DEFAULT_PARAMETER_04;
+                        case 5: return DEFAULT_PARAMETER_05;
+                        case 6: return DEFAULT_PARAMETER_06;
+                        case 7: return DEFAULT_PARAMETER_07;
+                        case 8: return DEFAULT_PARAMETER_08;
+                        case 9: return DEFAULT_PARAMETER_09;
+                        case 10: return DEFAULT_PARAMETER_10;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(parameterNumber), parameterNumber, $"Network devices have parameters 1 to {PARAMETER_COUNT}.");
+                    }
+                }
+
+                public static bool IsDefaultParameter(int parameterNumber, byte value) => value == GetDefaultParameter(parameterNumber);
 
                 /// <summary>
                 /// A new network device starts flagged NeedProgramming.
@@ -97,14 +161,16 @@
                     public const byte DEFAULT_TONES_PERIOD = 0x02;
 
                     /// <summary>
-                    /// ConventionalExpander holds only constants, and its PSU default repeats the
-                    /// MainFault_Open value of Expanders.
+                    /// The PSU default of ConventionalExpander repeats the MainFault_Open value of
+                    /// Expanders, not the general default of NetworkDevices.
                     /// </summary>
                     public class ConventionalExpander
                     {
                         public const PSUSettingsFlags DEFAULT_PSU_CONFIGURATION = PSUSettingsFlags.MainFault_Open;
 
                         public const byte DEFAULT_DEFAULT_TONE = 1;
+
+                        public static bool IsDefaultPSUConfiguration(PSUSettingsFlags psuConfiguration) => psuConfiguration == DEFAULT_PSU_CONFIGURATION;
                     }
 
                     public class VegaTranslator
@@ -126,6 +192,16 @@
                         public const RedundancyMode DEFAULT_REDUNDANCY_MODE = RedundancyMode.Disabled;
                         public const VegaCoordinatorFeatureFlags DEFAULT_FEATURE_FLAGS = VegaCoordinatorFeatureFlags.None_00;
                         public const byte DEFAULT_REDUNDANCY_CONFIGURATION = 0x00;
+
+                        /// <summary>
+                        /// All four signals default to Disabled here, while ExpanderMark2 starts
+                        /// with mains and battery fault set to Open.
+                        /// </summary>
+                        public static bool IsDefaultPSUSignals(PSUSignalMode mainsFault, PSUSignalMode batteryFault, PSUSignalMode batteryHighImpedance, PSUSignalMode batteryChargerFault) =>
+                            mainsFault == DEFAULT_MAINS_FAULT
+                            && batteryFault == DEFAULT_BATTERY_FAULT
+                            && batteryHighImpedance == DEFAULT_BATTERY_HIGH_IMPEDANCE
+                            && batteryChargerFault == DEFAULT_BATTERY_CHARGER_FAULT;
                     }
 
                     public class EvmeriaTranslator
@@ -152,6 +228,12 @@
                     public const byte DEFAULT_LINK_FAULT_TIMEOUT = 0xFE;
                     public const PSUSettingsFlags DEFAULT_PSU_CONFIGURATION = PSUSettingsFlags.MainFault_Open;
 
+                    public static bool IsDefaultSupervision(byte supervisionPeriod, byte linkFaultTimeout) =>
+                        supervisionPeriod == DEFAULT_SUPERVISION_PERIOD
+                        && linkFaultTimeout == DEFAULT_LINK_FAULT_TIMEOUT;
+
+                    public static bool IsDefaultPSUConfiguration(PSUSettingsFlags psuConfiguration) => psuConfiguration == DEFAULT_PSU_CONFIGURATION;
+
                     /// <summary>
                     /// Unlike VegaTranslatorMark2, an ExpanderMark2 starts with mains and battery
                     /// fault signals set to Open, while high impedance and charger fault stay
@@ -163,6 +245,12 @@
                         public const PSUSignalMode DEFAULT_BATTERY_FAULT = PSUSignalMode.Open;
                         public const PSUSignalMode DEFAULT_BATTERY_HIGH_IMPEDANCE = PSUSignalMode.Disabled;
                         public const PSUSignalMode DEFAULT_BATTERY_CHARGER_FAULT = PSUSignalMode.Disabled;
+
+                        public static bool IsDefaultPSUSignals(PSUSignalMode mainsFault, PSUSignalMode batteryFault, PSUSignalMode batteryHighImpedance, PSUSignalMode batteryChargerFault) =>
+                            mainsFault == DEFAULT_MAINS_FAULT
+                            && batteryFault == DEFAULT_BATTERY_FAULT
+                            && batteryHighImpedance == DEFAULT_BATTERY_HIGH_IMPEDANCE
+                            && batteryChargerFault == DEFAULT_BATTERY_CHARGER_FAULT;
                     }
                 }
             }
@@ -176,6 +264,15 @@
                 public static readonly int? DEFAULT_NETWORK_DEVICE_ID = null;
                 public static readonly byte? DEFAULT_EXPANDER_NUMBER = null;
                 public static readonly byte? DEFAULT_DEVICE_NUMBER = null;
+
+                /// <summary>
+                /// The network location is default only while all three fields are unset.
+                /// </summary>
+                public static bool IsDefaultNetworkLocation(int? networkDeviceID, byte? expanderNumber, byte? deviceNumber) =>
+                    networkDeviceID == DEFAULT_NETWORK_DEVICE_ID
+                    && expanderNumber == DEFAULT_EXPANDER_NUMBER
+                    && deviceNumber == DEFAULT_DEVICE_NUMBER;
+
                 public const byte DEFAULT_LINK_INDEX = 0x00;
                 public const bool DEFAULT_NEED_LINK = true;
                 public const bool DEFAULT_NEED_UPDATE = false;
@@ -200,6 +297,45 @@
                 public const byte DEFAULT_PARAMETER_13 = 0xFF;
                 public const byte DEFAULT_PARAMETER_14 = 0xFF;
                 public const byte DEFAULT_PARAMETER_15 = 0xFF;
+                public const int PARAMETER_COUNT = 15;
+
+                /// <summary>
+                /// Reads a parameter default by the number in its name, from 1 to PARAMETER_COUNT.
+                /// Any other number has no default and throws.
+                /// </summary>
+                public static byte GetDefaultParameter(int parameterNumber)
+                {
+                    switch (parameterNumber)
+                    {
+                        case 1: return DEFAULT_PARAMETER_01;
+                        case 2: return DEFAULT_PARAMETER_02;
+                        case 3: return DEFAULT_PARAMETER_03;
+                        case 4: return DEFAULT_PARAMETER_04;
+                        case 5: return DEFAULT_PARAMETER_05;
+                        case 6: return DEFAULT_PARAMETER_06;
+                        case 7: return DEFAULT_PARAMETER_07;
+                        case 8: return DEFAULT_PARAMETER_08;
+                        case 9: return DEFAULT_PARAMETER_09;
+                        case 10: return DEFAULT_PARAMETER_10;
+                        case 11: return DEFAULT_PARAMETER_11;
+                        case 12: return DEFAULT_PARAMETER_12;
+                        case 13: return DEFAULT_PARAMETER_13;
+                        case 14: return DEFAULT_PARAMETER_14;
+                        case 15: return DEFAULT_PARAMETER_15;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(parameterNumber), parameterNumber, $"Child devices have parameters 1 to {PARAMETER_COUNT}.");
+                    }
+                }
+
+                public static bool IsDefaultParameter(int parameterNumber, byte value) => value == GetDefaultParameter(parameterNumber);
+
+                /// <summary>
+                /// Child devices start with a period of 120, not the 0x1F of Expanders; the link
+                /// fault timeout of 0xFE is the same for both.
+                /// </summary>
+                public static bool IsDefaultSupervision(byte supervisionPeriod, byte linkFaultTimeout) =>
+                    supervisionPeriod == DEFAULT_SUPERVISION_PERIOD
+                    && linkFaultTimeout == DEFAULT_LINK_FAULT_TIMEOUT;
 
                 public static class InputModules
                 {
